A host page that changes a row cannot reload the grid where the user is. Running the search again always starts at page 1. If matching rows disappear while someone is paging, a link can open an empty page, and the paging links are then hidden, so there is no way back.

Give the host a public `Refresh()` that reruns the stored search on the page last shown, with a new total. When a requested page no longer exists, show the last page that does. Never hide the links on an empty page past the first. The data callback may run several times per request; ordinary searches and the delegate signatures stay as they are.

Execute fetches whatever block _PageIndex points at. That field goes back to 1 on every request, as the comment on NavigationLink_Click says. The click handler gets around this by parsing CurrentPageLbl and TotalPagesLbl, but a host page that calls Execute after saving a row has no such route. The user who was on page 3 therefore lands on page 1.

The second problem is the stored total. Execute writes TotalCount only when IsFirstTime is true, and the click handler sets that flag to false before it calls Execute. While someone is paging, the page count comes from the original search, however many rows have gone since then. A link can therefore ask for a page that used to exist.

When that happens, the callback probably returns a DataSet whose first table is empty. Execute binds it and reaches the branch for zero rows, which sets NavigatorPnl.Visible to false. That is right for a search that matches nothing, because there is nowhere to go. On page 3 it is wrong, because earlier pages may still hold rows and the links that lead to them have just been hidden.

Both needs come down to the same step: take a new total, bring the wanted page within it, and fetch that page. I put this step in one private helper, FetchWithRecount. Execute uses it when IsFirstTime is true and _PageIndex is above 1, which is the state that Refresh sets up. Execute also uses it when an ordinary page fetch past page 1 comes back empty without a time-out.

For the new total I considered the count delegate, since its result is a match count. The total that drives the page count today comes from the data callback through its ref argument, though, and the two may not count the same thing. I keep a single source, so a recount stores its result in TotalCount exactly as a first-time search does.

The recount asks for page 1 with isFirstTime true, even when page 3 is wanted. A single first-time call for page 3 would be cheaper, but a callback may assume that a first-time call means the first block, because that is how a fresh search normally runs. Asking for page 1 relies only on that familiar combination, and the block is needed anyway when the results fit on one page. The price is extra calls: an empty page can cost three in one request, namely the failed block, the recount and the last page. Only an empty page costs that much, and Refresh needs at most two.

Take TotalCount 45 with a BlockSize of 20, which makes three pages, and suppose seven rows disappear before a link asks for page 3. Under the present code the callback gets page 3 with a running total of -1 and most likely returns no rows. The grid is bound empty, TotalPagesLbl still works out to 3, and the links vanish. Under the new code the empty block triggers a recount that stores 38, so TotalPages gives 2, _PageIndex drops to 2, and the second fetch returns the remaining 18 rows. The labels read 2 and 2, and the links stay visible.

Refresh follows the same path from the host's side. With 41 rows the user is on page 3, which holds a single row, and the host deletes that row. Calling Execute today shows page 1. Refresh copies CurrentPage, which is 3, into _PageIndex and sets IsFirstTime to true. The recount finds 40 rows and therefore two pages, so the user sees page 2. Had page 3 still held rows, the user would have stayed there.

Refresh needs the last page shown, and parsing a label for it is fragile: int.Parse throws when no Execute has filled the label yet. I store the page under a new ViewState key, CurrentPage, in the same style as the other properties, with 1 as the default. Calling Refresh before any search then simply behaves like a first-time search at page 1. Keeping the label as a second record would invite the two to disagree, so NavigationLink_Click reads CurrentPage and TotalPages as well, and the labels become display only.

TotalPages moves out of Execute into a property because three places now need the same figure: the label, the click handler and the recount. The arithmetic is unchanged. It still divides TotalCount by _BlockSize with decimal.Divide and rounds up, so 45 rows in blocks of 20 still count as 3 pages.

If the recount finds no rows at all, TotalPages is 0, so the helper holds _PageIndex at 1 and returns the empty first block. The user then sees what an empty search shows today: a visible grid with no rows and no links. Rows can also disappear between the recount and the fetch that follows it. I do not loop on that. Instead, the zero-row branch shows the links whenever _PageIndex is above 1, so the user can always step back.

A time-out in any of these calls must still reach the existing message. FetchBlock passes the callback's flag out, FetchWithRecount stops straight after a timed-out recount, and Execute does not start a recount after a timed-out page. CurrentPage is written only in the success branch, so a failed attempt does not lose the user's place, and a later Refresh tries the same page again.

A new search from the host at page 1 still makes one data call with isFirstTime true and a running total of 0. A page link whose block has rows still makes one call with -1. The delegate signatures do not change, so existing hosts need no rework. What a callback author should know is that one Execute may now call it more than once, and the comment above the delegate says so. Refresh leaves IsFirstTime set to true, as a first-time search does, until the next link click sets it to false.

Tests should use a fake data callback that records its arguments and serves a list the test can shrink. They should pin down the 45 to 38 case, including the order of the three calls, and Refresh both on a page that still exists and on one that does not. A result that shrinks to nothing should end on page 1 with the links hidden. A time-out during the recount should show the time-out message and keep the stored page. An ordinary search and an ordinary page click should each make exactly one data call.

@@ -4,9 +4,11 @@
  * the IsFirstTime flag in the ViewState-backed properties, sets GridName and both delegates, then
  * calls Execute. Execute first runs GetRecordCount, which asks the count delegate for a total and
  * stops when that total is -1 or above a configured maximum. Otherwise it asks the data delegate
- * for the block at _PageIndex, binds it and fills the page labels. The First/Prev/Next/Last links
- * come back through NavigationLink_Click, which rebuilds the page index from the label text,
- * clears IsFirstTime and runs Execute again.
+ * for the block at _PageIndex, binds it and fills the page labels. When a page past the first comes
+ * back empty, Execute takes a new total and shows the last page that still exists. The
+ * First/Prev/Next/Last links come back through NavigationLink_Click, which works out the page index
+ * from CurrentPage and TotalPages, clears IsFirstTime and runs Execute again. After changing data,
+ * the host calls Refresh to reload the page last shown with a new total.
  */
 using GenServiceLayer;
 using GenUtil.Util;
@@ -333,8 +335,9 @@
         {
             get
             {
-                // Unless set, reads as -1; a first-time Execute replaces it with the total the
-                // data callback reports, and later pages reuse it to compute the page count.
+                // Unless set, reads as -1; a first-time Execute or a recount replaces it with the
+                // total the data callback reports, and later pages reuse it to compute the page
+                // count.
                 int _totalCount = -1;
                 if (ViewState["TotalCount"] != null)
                 {
@@ -352,12 +355,45 @@
             }
         }
 
+        // The page last shown, kept in ViewState because _PageIndex starts at 1 on every request.
+        private int CurrentPage
+        {
+            get
+            {
+                int _currentPage = 1;
+                if (ViewState["CurrentPage"] != null)
+                {
+                    _currentPage = (int)ViewState["CurrentPage"];
+                }
+
+                return _currentPage;
+            }
+            set
+            {
+                if (ViewState["CurrentPage"] != null)
+                    ViewState["CurrentPage"] = value;
+                else
+                    ViewState.Add("CurrentPage", value);
+            }
+        }
+
+        private int TotalPages
+        {
+            get
+            {
+                // Rounds up so a partial last block counts as a page: TotalCount 45 with BlockSize
+                // 20 gives 2.25, read as 3.
+                return (int)Math.Ceiling(decimal.Divide(Convert.ToDecimal(TotalCount), _BlockSize));
+            }
+        }
+
         public bool IsFirstTime
         {
             get
             {
                 // Defaults to false, so unless the host sets it, the data callback gets
-                // tempTotalRecords -1 and TotalCount is left as stored.
+                // tempTotalRecords -1 and TotalCount is left as stored, except when an empty page
+                // forces a recount.
                 bool _isFirstTime = false;
                 if (ViewState["IsFirstTime"] != null)
                 {
@@ -483,7 +519,12 @@
 
         #endregion
 
-        //delegate pointer to the method
+        /// <summary>
+        /// Returns the block at the 1-based CurrentIndex. When isFirstTime is true, TotalRecordCount
+        /// arrives as 0 and must be set to the full total; otherwise it arrives as -1. One Execute
+        /// can call this up to three times: the wanted page, a first-time call for page 1 to get a
+        /// new total, and the last page that still exists.
+        /// </summary>
         public delegate DataSet _CallBackMethodDelegate(int CurrentIndex, int BlockSize, string SortExpression, SortDirection SortDirection,
             int can, int tin, int usdot, int accountno, int invoiceno, string accname, short suppno, string dba, DateTime fromDate, DateTime toDate, string bondStatus,
             out bool isTimeOut, ref int TotalRecordCount, bool isFirstTime);
@@ -539,23 +580,16 @@
                 return;
             }
 
-            // On a first-time run the callback starts from 0 and is expected to fill in the total
-            // through the ref argument; on later pages it gets -1.
-            int tempTotalRecords = IsFirstTime ? 0 : -1;
-            if (_CallBackMethod != null)
-            {
-                // CallBackMethod must be set, since the binding below reads Tables[0] of the
-                // returned DataSet; _PageIndex is 1-based, so the callback works out the row
-                // offset from it.
-                myDataSet = _CallBackMethod(_PageIndex, _BlockSize, ControlSortExpression, ControlSortDirection, Can, Tin, UsdotNo, AccountNo, InvoiceNo, BusName, SuppNo, DBA,
-                    FromDate, ToDate, BondStatus, out TimeOut, ref tempTotalRecords, IsFirstTime);
-            }
-
-
-            // Only the first-time total is kept, so later page clicks divide by the same
-            // TotalCount without counting again.
-            if (IsFirstTime)
-                TotalCount = tempTotalRecords;
+            // A first-time run past page 1 is a refresh and needs the new total before its block;
+            // every other run asks for its block straight away.
+            if (IsFirstTime && _PageIndex > 1)
+                myDataSet = FetchWithRecount(out TimeOut);
+            else
+                myDataSet = FetchBlock(_PageIndex, IsFirstTime, out TimeOut);
+
+            // An empty page past the first means the stored TotalCount is out of date.
+            if (!IsFirstTime && !TimeOut && _PageIndex > 1 && myDataSet.Tables[0].Rows.Count == 0)
+                myDataSet = FetchWithRecount(out TimeOut);
 
             if (TimeOut)//If Timed out
             {
@@ -572,7 +606,7 @@
                 theGrid.DataSource = myDataSet;
                 theGrid.DataBind();                
 
-                // Show the navigator only when there are rows
+                // Show the navigator when there are rows, or when there is an earlier page to go to
 
                 if (myDataSet.Tables[0].Rows.Count > 0)
                 {
@@ -583,21 +617,78 @@
 
                 if (myDataSet.Tables[0].Rows.Count == 0)
                 {
-                    // With no rows, the grid stays visible but the paging links are hidden.
-                    NavigatorPnl.Visible = false;
+                    // With no rows, the grid stays visible and the paging links are hidden on page 1.
+                    // Past page 1 they stay, so the user can still go back.
+                    NavigatorPnl.Visible = _PageIndex > 1;
                     theGrid.Visible = true;                    
                 }
 
-                //Mod for Total Pages
-                decimal TotalPages = decimal.Divide(Convert.ToDecimal(TotalCount), _BlockSize);
-                // Rounds up so a partial last block counts as a page: TotalCount 45 with BlockSize
-                // 20 gives 2.25, shown as 3.
-                TotalPagesLbl.Text = Math.Ceiling(TotalPages).ToString();
-                // The labels are the only record of the current and total page across postbacks;
-                // NavigationLink_Click parses them back.
+                // The labels are for display only; CurrentPage and TotalCount carry the position
+                // across postbacks.
+                CurrentPage = _PageIndex;
+                TotalPagesLbl.Text = TotalPages.ToString();
                 CurrentPageLbl.Text = _PageIndex.ToString();
             }
         }//END: Execute()
+
+        /// <summary>
+        /// Runs the stored search again with a new total and shows the page last shown, or the last
+        /// page that still exists when the results have shrunk.
+        /// </summary>
+        public void Refresh()
+        {
+            _PageIndex = CurrentPage;
+            // Makes Execute ask the data callback for a new total.
+            IsFirstTime = true;
+            Execute();
+        }
+
+        /// <summary>
+        /// Asks the data callback for one block. A first-time call also stores the total that the
+        /// callback reports; any other call leaves TotalCount as it is.
+        /// </summary>
+        private DataSet FetchBlock(int pageIndex, bool isFirstTime, out bool timeOut)
+        {
+            DataSet block = null;
+            timeOut = false;
+
+            // On a first-time call the callback starts from 0 and is expected to fill in the total
+            // through the ref argument; on later pages it gets -1.
+            int tempTotalRecords = isFirstTime ? 0 : -1;
+            if (_CallBackMethod != null)
+            {
+                // CallBackMethod must be set, since Execute reads Tables[0] of the returned
+                // DataSet; pageIndex is 1-based, so the callback works out the row offset from it.
+                block = _CallBackMethod(pageIndex, _BlockSize, ControlSortExpression, ControlSortDirection, Can, Tin, UsdotNo, AccountNo, InvoiceNo, BusName, SuppNo, DBA,
+                    FromDate, ToDate, BondStatus, out timeOut, ref tempTotalRecords, isFirstTime);
+            }
+
+            if (isFirstTime)
+                TotalCount = tempTotalRecords;
+
+            return block;
+        }
+
+        /// <summary>
+        /// Takes a new total, moves _PageIndex back to the last page if it now lies past the end,
+        /// and returns the block for that page.
+        /// </summary>
+        private DataSet FetchWithRecount(out bool timeOut)
+        {
+            // The total is asked for together with page 1, as in a new search.
+            DataSet block = FetchBlock(1, true, out timeOut);
+            if (timeOut)
+                return block;
+
+            // TotalPages is 0 when nothing matches any more, but the page index stays at least 1.
+            _PageIndex = Math.Max(1, Math.Min(_PageIndex, TotalPages));
+
+            // The block for page 1 is already here.
+            if (_PageIndex > 1)
+                block = FetchBlock(_PageIndex, false, out timeOut);
+
+            return block;
+        }
 
         /// <summary>
         /// Returns false and sets the validator message when the count callback reports -1 or more
@@ -648,16 +739,14 @@
         #region "Paging"
         /// <summary>
         /// _PageIndex is an instance field reset to 1 on every request, so the target page is
-        /// rebuilt here from the label text before Execute runs.
+        /// worked out here from the stored page and total before Execute runs.
         /// </summary>
         protected void NavigationLink_Click(object sender, CommandEventArgs e)
         {
 
-            /* Get current page number from label control */
-            int CurrentPageNumber = int.Parse(CurrentPageLbl.Text);
-            // Both labels must already hold numbers from an earlier Execute, otherwise int.Parse
-            // throws FormatException.
-            int TotalPageNumber = int.Parse(TotalPagesLbl.Text);
+            /* Get the page last shown and the page count from ViewState */
+            int CurrentPageNumber = CurrentPage;
+            int TotalPageNumber = TotalPages;
 
             /* Handle cases based on e.commandName */
             switch (e.CommandName)
@@ -695,7 +784,7 @@
             // Execute the method with the new values
             IsFirstTime = false;
             // IsFirstTime is cleared first, so Execute passes -1 as the running total and keeps
-            // the stored TotalCount.
+            // the stored TotalCount, unless the page turns out to be empty and forces a recount.
             Execute();
         }
         #endregion
